The panel's empty-state tip is managed in three separate ways in this window: adding a row forces it hidden, deleting recomputes it from the row count, and scanning forces it visible when nothing was found. The tip should follow one rule everywhere, with no change in behaviour.

The tip's visibility is a function of a single fact: whether Panel_Content has any children. Today that fact is encoded three times. AddQun unconditionally sets TextBlock_EmptyTip to Hidden after adding a view. View_OnAskDelete sets it with a ternary on Children.Count == 0. The scan handler, at its end, sets it to Visible inside the same count check that also shows the "nothing found" message. Each site reaches the right answer only because it knows something about its own situation. If a fourth site were added, or one of these changed, the tip could easily drift out of step with the panel.

I want one small private method that derives the tip from the current row count. Every site that changes the panel then calls it. The delete handler's ternary is already the general rule, so I lift it out as it is rather than invent a new condition. In the scan handler, the count check stays because it still decides whether to show the MessageToolTip. Only the visibility assignment moves out to the shared call, which runs before the check. I am keeping this separate from the moving handlers. Moving rows never changes the count, so they have no reason to touch the tip.

The results must match the present ones exactly. Adding a row always leaves at least one child, so the shared rule yields Hidden, as the hard-coded value did. Deleting the only row leaves a count of 0, which gives Visible; deleting one of three leaves 2, which gives Hidden, as before. A scan that finds two chat windows calls AddQun twice, so the tip is already Hidden, and the final call keeps it Hidden. A scan that finds nothing leaves a count of 0, so the tip becomes Visible and the message "没有检测到打开的QQ/微信群窗口" is still shown.

OnLoaded with an empty stored list never calls AddQun, so the tip keeps its initial state from the markup, as it does now. The AddQun summary comment stays true. A test should pin down the tip after add, after deleting the last row, and after an empty scan.

@@ -55,7 +55,7 @@
             view.OnAskMoveUp += View_OnAskMoveUp;
             view.OnAskMoveDown += View_OnAskMoveDown;
             Panel_Content.Children.Add(view);
-            TextBlock_EmptyTip.Visibility = Visibility.Hidden;
+            UpdateEmptyTip();
         }
 
         private void View_OnAskMoveDown(object sender, EventArgs e)
@@ -93,6 +93,14 @@
             var view = sender as UIElement;
             Panel_Content.Children.Remove(view);
             // The tip reappears only once the last row is gone.
+            UpdateEmptyTip();
+        }
+
+        /// <summary>
+        /// Shows the empty tip exactly when the panel holds no rows.
+        /// </summary>
+        private void UpdateEmptyTip()
+        {
             TextBlock_EmptyTip.Visibility = Panel_Content.Children.Count == 0 ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -155,11 +163,9 @@
                 }
             }), 0);//enumerate all windows
             // If the scan finds nothing, the panel stays empty and the user is told.
+            UpdateEmptyTip();
             if (Panel_Content.Children.Count == 0)
-            {
-                TextBlock_EmptyTip.Visibility = Visibility.Visible;
                 MessageToolTip.Show("没有检测到打开的QQ/微信群窗口");
-            }
         }
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
